The sync routine treats any installer already sitting in the shared folder as finished, without checking it against the published checksum. When the cloud keeps the same URL file name (for example setup.exe) across releases, the folder keeps serving the old build forever while the index still claims the old version. And if a run renames the installer but stops before writing index.json, the index never gets written. An installer already present should be verified against the published checksum and replaced if it differs. Whenever a verified installer is in place, index.json should describe it.

Today SyncIt takes the last path segment of version.Url as the local file name and checks whether that file exists in the shared folder. If it does, the only thing that happens is the log line "We already have it..." and the method ends. Only the else branch downloads to a .download file, fetches the .smd5 text, compares digests, renames, and finally writes index.json. So both the checksum and the index are tied to the moment of a fresh download and never revisited.

That causes two concrete failures. First, the existing comment itself states that a URL ending in /builds/setup.exe is saved as setup.exe. If the cloud publishes every release under that same name, then once setup.exe exists, no later version is ever fetched. Take version 5.0 already on disk and the cloud now reporting Version 5.1 at the same URL. The present code logs "We already have it..." and stops. The folder still holds the 5.0 binary and index.json still reads {"current":"5.0", "url":"setup.exe"}. Second, index.json is written only after a successful rename inside the download branch. If a run renames the file and then dies, or someone deletes index.json, every later run sees the installer, takes the do-nothing branch, and the index is never rebuilt.

The fix I want is to run the same verification the download path already uses on the existing file too. For an existing file, I fetch version.Url plus ".smd5" and compute the file's MD5. If they match, the file stays and the index is brought in line with version.Version. If they differ, control falls through into the existing download path, which fetches a fresh copy into the .download file and verifies it exactly as before.

To avoid duplicating the hashing, I pull the inline MD5.Create and File.OpenRead block into a ComputeMD5 helper that returns ToHex(..., true). The trimmed, case-sensitive comparison moves into MD5Matches, and the comment about the .smd5 text having to be uppercase moves with it. The download branch then calls the same two helpers, so its comparison keeps exactly the same semantics. ToHex itself stays untouched, because another part of the program refers to InstallFolderSyncService for its md5 handling, and that is probably ToHex.

For the control flow I use a needsDownload flag that starts true, and I turn the old else into if (needsDownload). That keeps the whole download block where and how it is. I also considered deleting a mismatching installer up front and then letting File.Exists fail naturally. I rejected that because a failed download, a checksum mismatch, or an unreachable host would then leave the share with no installer at all while index.json still names one. Instead, the old file stays in place until the replacement has passed its checksum. Inside the rename retry loop, an existing file with the target name is deleted just before File.Move. File.Move refuses to overwrite, and doing the delete inside the same try means the retry-on-AV-lock logic covers it too.

That choice changes what the rename comment promises. If the delete succeeds but the move keeps failing for all 12 attempts, the old installer is gone and only the .download file remains. I spell that out in the comment rather than leave it saying the .download file is simply left in place.

Fetching the checksum for an existing file is new network traffic on a path that used to make no calls beyond the version check and license lookup. An unreachable .smd5 should not turn a formerly quiet run into an unhandled exception in Program.cs, which just awaits SyncIt. So TryDownloadExpectedMD5 catches WebException, logs a warning and returns null. The caller then keeps the file unverified and leaves index.json alone, which is exactly today's behaviour for that case. The same applies when reading the existing file throws IOException, for example when antivirus holds it exclusively: I log a warning and keep it. The download branch still fetches its .smd5 through its own WebClient and lets failures propagate as before, so the Analytics timing around it is unaffected.

Index writing moves into WriteIndex(version, filename). It builds the same JSON text as before, with the same hand-concatenated format and the same c:\charm\shared\charm\index.json path, so whatever reads the index sees an identical format. Passing the whole StoreVersionResultsDto keeps the concatenation of version.Version exactly as it is, whatever type that property has. The helper compares against the current file contents and skips the write when they are already identical, logging that the index is current. Otherwise it logs "Creating JSON" and writes. A verified existing installer therefore touches the index only when it actually drifted. After a fresh download the index is written just as before, unless it already happens to hold the same text.

Replaying the first example under the new lines: setup.exe exists with the 5.0 digest, and the .smd5 for the URL now holds the 5.1 digest. The digests differ, a warning shows both, and needsDownload stays true. The download branch fetches 5.1 into setup.exe.download, its digest matches, the rename loop deletes the old setup.exe and moves the new one in, and WriteIndex writes {"current":"5.1", "url":"setup.exe"}.

For the second example, setup.exe matches the published digest but index.json is missing. Today nothing happens. With the change the file is verified, needsDownload becomes false, and WriteIndex creates the index with the current version and file name.

Some edge cases need thought. If the freshly downloaded copy also fails its checksum, the existing "Didn't match" path runs. The old installer is still there because the delete only happens at rename time, so the share keeps serving a complete file. Each subsequent run will retry the download, which seems right while the published file and checksum disagree. A checksum text with trailing whitespace or a newline still matches, because MD5Matches trims both sides. A lowercase checksum still does not match; that is a separate question and I am not changing it here.

The comment above the file-name computation promises that an existing file is never checksummed again, and the header comment describes only the download path. Neither fits the new behaviour, so I rewrite them to describe verification of the existing file and the index refresh.

A test should pin down these cases: an existing file with a matching checksum leaves the file untouched and produces the expected index text; an existing file with a different checksum is replaced only after the new download verifies; an unreachable .smd5 for an existing file neither throws nor touches the index; and a successful rename with a same-named older file in the way succeeds instead of failing all 12 attempts. A small unit test on MD5Matches should cover that " ABC\n" matches "ABC" but "abc" does not, so the comparison rules stay as they are.

@@ -2,9 +2,11 @@
  * Keeps C:\charm\shared\charm holding the latest installer published by the cloud service, plus an
  * index.json pointing at it. SyncIt asks the cloud client for the latest version and the license.
  * It stops if the license or its release channel is missing, or if the version check reports an
- * error. Otherwise it downloads the installer to a .download file and fetches a checksum from the
- * same URL with .smd5 appended. The file is renamed into place only when the MD5 digests match,
- * and ToHex formats the computed digest for that comparison.
+ * error. An installer already present is checked against the checksum published at the same URL
+ * with .smd5 appended; if it matches it is kept and index.json is brought up to date, otherwise a
+ * fresh copy is fetched. A fresh copy is downloaded to a .download file and renamed into place,
+ * replacing any older file of the same name, only when the MD5 digests match. ToHex formats the
+ * computed digest for that comparison.
  */
 using System;
 using System.Diagnostics;
@@ -71,17 +73,58 @@
             // Step 1 - Download the installer
             var uri = new Uri(version.Url);
             // The file name is the last segment of the URL path, so a path ending in
-            // /builds/setup.exe is saved as setup.exe. A file already present with that name
-            // counts as done and is not checksummed again.
+            // /builds/setup.exe is saved as setup.exe. Because releases may reuse that name, a
+            // file already present is checked against the published .smd5 and replaced when it
+            // differs. If the checksum cannot be fetched or the file cannot be read, the file is
+            // kept as it is and index.json is left alone.
             var filename = Path.GetFileName(uri.LocalPath);
             var fileWithPath = Path.Combine(@"C:\charm\shared\charm", filename);
             _logger.Info("FileName/URL    = "+filename);
 
+            var needsDownload = true;
             if (File.Exists(fileWithPath))
             {
                 _logger.Info("We already have it...");
-            }
-            else
+                _logger.Info("Verifying existing file against "+version.Url+".smd5");
+                var expectedMD5 = await TryDownloadExpectedMD5(version.Url);
+                if (expectedMD5 == null)
+                {
+                    _logger.Warn("Could not verify existing file, keeping it as is.");
+                    needsDownload = false;
+                }
+                else
+                {
+                    string existingMD5 = null;
+                    try
+                    {
+                        existingMD5 = ComputeMD5(fileWithPath);
+                    }
+                    catch (IOException ex)
+                    {
+                        _logger.Warn("Unable to read existing file: "+ex.Message);
+                    }
+
+                    if (existingMD5 == null)
+                    {
+                        _logger.Warn("Could not verify existing file, keeping it as is.");
+                        needsDownload = false;
+                    }
+                    else if (MD5Matches(existingMD5, expectedMD5))
+                    {
+                        _logger.Info("Existing file matches MD5 "+existingMD5);
+                        needsDownload = false;
+                        WriteIndex(version, filename);
+                    }
+                    else
+                    {
+                        // The old file stays until a fresh copy has been verified, so the share
+                        // never goes without an installer while the download runs.
+                        _logger.Warn("Existing file MD5 "+existingMD5+" does not match expected "+expectedMD5.Trim()+".  Downloading a fresh copy.");
+                    }
+                }
+            }
+
+            if (needsDownload)
             {
                 var sw = Stopwatch.StartNew();
                 _logger.Info("Don't have it.. let's download it...");
@@ -128,26 +171,19 @@
 
              
 
-                var ourMD5 = "xxx";
-                using (var md5 = MD5.Create())
-                {
-                    using (var stream = File.OpenRead(fileWithPath + ".download"))
-                    {
-                        // The digest is uppercase hex and the comparison below is case-sensitive
-                        // after trimming. The .smd5 text must therefore hold the digest in
-                        // uppercase, though surrounding whitespace such as a trailing newline is
-                        // allowed.
-                        ourMD5 = ToHex(md5.ComputeHash(stream), true);
-                    }
-                }
+                // The same check is used for an installer that is already present; see
+                // MD5Matches for what the .smd5 text must hold.
+                var ourMD5 = ComputeMD5(fileWithPath + ".download");
 
                 _logger.Info("Calculated MD5 = "+ourMD5+" ");
                 _logger.Info("Expecting  MD5 = "+originalSMD5);
 
-                if (ourMD5.Trim()==originalSMD5.Trim())
+                if (MD5Matches(ourMD5, originalSMD5))
                 {
                     // With 12 attempts and a one-second pause after each failure, renaming gives
-                    // up after about 12 seconds and leaves the .download file in place.
+                    // up after about 12 seconds. An older file of the same name is deleted within
+                    // the same attempt, so if the delete succeeds but the move keeps failing, only
+                    // the .download file remains.
                     var tries = 0;
                     var done = false;
                     
@@ -160,6 +196,13 @@
                         {
                             _logger.Info("Renaming...");
                             tries++;
+                            // File.Move does not overwrite, so a stale installer with the same
+                            // name is removed only now that its replacement has been verified.
+                            if (File.Exists(fileWithPath))
+                            {
+                                _logger.Info("Removing older "+filename+"...");
+                                File.Delete(fileWithPath);
+                            }
                             File.Move(fileWithPath + ".download", fileWithPath);
                             done = true;
                         }
@@ -177,11 +220,7 @@
                     }
 
                     
-                    _logger.Info("Creating JSON");
-                    // Written only after a successful rename, the index records the version and
-                    // the bare file name, e.g. {"current":"5.1", "url":"setup.exe"}, overwriting
-                    // any earlier index.json.
-                    File.WriteAllText(@"c:\charm\shared\charm\index.json", "{\"current\":\"" + version.Version + "\", \"url\":\"" + filename + "\"}");
+                    WriteIndex(version, filename);
                 }
                 else
                 {
@@ -193,6 +232,69 @@
                
             }
         }
+        /// <summary>
+        /// Fetches the checksum published next to the installer, or returns null when it cannot
+        /// be fetched.
+        /// </summary>
+        private static async Task<string> TryDownloadExpectedMD5(string url)
+        {
+            try
+            {
+                using (var webClient = new WebClient())
+                {
+                    return await webClient.DownloadStringTaskAsync(url + ".smd5");
+                }
+            }
+            catch (WebException ex)
+            {
+                _logger.Warn("Unable to fetch "+url+".smd5: "+ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the MD5 digest of the file at path as uppercase hex.
+        /// </summary>
+        private static string ComputeMD5(string path)
+        {
+            using (var md5 = MD5.Create())
+            {
+                using (var stream = File.OpenRead(path))
+                {
+                    return ToHex(md5.ComputeHash(stream), true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The calculated digest is uppercase hex and the comparison is case-sensitive after
+        /// trimming. The .smd5 text must therefore hold the digest in uppercase, though
+        /// surrounding whitespace such as a trailing newline is allowed.
+        /// </summary>
+        private static bool MD5Matches(string calculated, string expected)
+        {
+            return calculated.Trim() == expected.Trim();
+        }
+
+        /// <summary>
+        /// Makes index.json record the version and the bare file name of a verified installer,
+        /// e.g. {"current":"5.1", "url":"setup.exe"}. An index that already holds exactly that
+        /// text is left untouched; anything else is overwritten.
+        /// </summary>
+        private static void WriteIndex(StoreVersionResultsDto version, string filename)
+        {
+            var indexPath = @"c:\charm\shared\charm\index.json";
+            var json = "{\"current\":\"" + version.Version + "\", \"url\":\"" + filename + "\"}";
+            if (File.Exists(indexPath) && File.ReadAllText(indexPath) == json)
+            {
+                _logger.Info("index.json already current");
+                return;
+            }
+
+            _logger.Info("Creating JSON");
+            File.WriteAllText(indexPath, json);
+        }
+
         /// <summary>
         /// Produces two hex digits per byte, e.g. {0x0A, 0xFF} gives "0AFF", or "0aff" with
         /// upperCase false. An empty array gives an empty string.
